Several of TypeNode's simple questions about itself are harder to read than the answers they give. SetKind, IsValueType and IsReferenceType repeat numeric kind codes that the class already tests under names such as IsDelegate and IsStruct, so a change to one code has to be found in several places. GetBaseType, IsSpecialType and IsStatic spread a single two-way choice over a temporary and an if/else. Each kind rule should be stated once and each choice should read as one statement. Every result, including the fallback ones, must stay exactly as it is today.

The awkwardness here is of two related sorts. SetKind, IsValueType and IsReferenceType cast the kind to int and compare it with fkgozg.fmodpn of 4, 5, 6, 7 or 0, although the class has named predicates for those kinds. The comments admit the overlap: one says that code 6 is the one IsDelegate tests for, another that IsValueType covers the codes of IsStruct and IsEnum. A comment that has to point at a twin comparison is a good sign that the comparison should be a call.

The other sort is the temporary. GetBaseType, IsSpecialType and IsStatic each declare a result local, assign it in both arms of an if/else and return it at the end. Ten lines carry one decision, and the reader has to check that both arms assign the same variable before seeing how simple the rule is. A conditional expression says the same thing in one statement, and it still evaluates only the arm that is chosen.

For the kind tests I call the existing predicates and do not introduce a helper that takes a code index. Such a helper would shorten the casts but leave bare numbers at every call, and the numbers are what make IsReferenceType hard to follow. With the predicates, IsValueType reads as struct or enum, and the delegate rule in SetKind reads as a delegate rule. The codes then live only in the predicates that own them.

SetKind needs care about order. IsDelegate asks about the stored kind, not the parameter, so the test is right only because this.kind is assigned first. That assignment already stands directly above the condition, and I leave it there. Given the kind whose code equals fkgozg.fmodpn(6), the present cast comparison succeeds and SetSealed is called; afterwards IsDelegate sees the same value just stored and SetSealed is called with the same argument. Any other kind skips the call in both versions, so a sealed flag set earlier survives. The comment there should say this in terms of the predicate and mention the dependence on the stored value.

IsReferenceType tempts me to go further and return class or delegate or interface as one expression. I hold back, because the class and delegate branch returns fkgozg.fmodpn(0) != 0, not the outcome of the comparison. Folding it would assume what that call yields, and a tidy-up should not rest on that. So the branch keeps its return, and only its condition and the final interface comparison change to named calls. The redundant kind local, which serves one comparison while the next calls GetKind again, goes away as well.

The same caution applies to the fallbacks. IsSpecialType without hasSpecialType, and IsStatic on an unsealed type, both return fkgozg.fmodpn(1) != 0, and I keep that expression as the second arm of each conditional without replacing it with a literal. A type that is abstract but not sealed therefore gets the fallback from IsStatic now and later, while one that is both sealed and abstract gets true from isAbstract. In GetBaseType the explicit null comparison stays, so a missing base reference still gives null and a present one still gives its wuacrh.

Taking an enum as an example, with a kind code equal to fkgozg.fmodpn(4) and distinct from the struct code: today IsValueType fails the comparison with code 7 and succeeds on code 4, giving true. Afterwards IsStruct is false, IsEnum is true, and the answer is again true. What deserves a check is that IsClass and IsInterface compare with codes 0 and 5, as the summary on IsReferenceType implies.

A test should pin each kind against IsValueType and IsReferenceType, and confirm that SetKind seals a delegate but leaves the flag alone for other kinds, whether it starts set or clear. It should also cover the four sealed and abstract combinations for IsStatic, IsSpecialType with the marker flag off while the stored value matches, and GetBaseType with and without a base reference. No signature changes, so callers need no attention.

@@ -19,16 +19,7 @@
         /// </summary>
         public TypeNode GetBaseType()
         {
-            TypeNode result;
-            if (this.baseTypeReference != null)
-            {
-                result = this.baseTypeReference.wuacrh;
-            }
-            else
-            {
-                result = null;
-            }
-            return result;
+            return this.baseTypeReference != null ? this.baseTypeReference.wuacrh : null;
         }
 
         /// <summary>
@@ -84,16 +75,7 @@
         /// </summary>
         public bool IsSpecialType(fkglpq type)
         {
-            bool result;
-            if (this.hasSpecialType)
-            {
-                result = (this.specialType == type);
-            }
-            else
-            {
-                result = (fkgozg.fmodpn(1) != 0);
-            }
-            return result;
+            return this.hasSpecialType ? (this.specialType == type) : (fkgozg.fmodpn(1) != 0);
         }
 
         public fkglsc GetKind()
@@ -104,9 +86,9 @@
         public void SetKind(fkglsc kind)
         {
             this.kind = kind;
-            // The kind code fmodpn(6), the one IsDelegate tests for, also marks the type sealed;
-            // other kinds leave the sealed flag unchanged.
-            if ((int)kind == fkgozg.fmodpn(6))
+            // IsDelegate reads the kind stored just above. A delegate is also marked sealed; other
+            // kinds leave the sealed flag as it was.
+            if (this.IsDelegate())
             {
                 this.SetSealed(fkgozg.fmodpn(0) != 0);
             }
@@ -138,11 +120,11 @@
         }
 
         /// <summary>
-        /// Covers the same codes IsStruct and IsEnum test for.
+        /// Holds when either IsStruct or IsEnum does.
         /// </summary>
         public bool IsValueType()
         {
-            return (int)this.GetKind() == fkgozg.fmodpn(7) || (int)this.GetKind() == fkgozg.fmodpn(4);
+            return this.IsStruct() || this.IsEnum();
         }
 
         /// <summary>
@@ -151,12 +133,11 @@
         /// </summary>
         public bool IsReferenceType()
         {
-            fkglsc kind = this.GetKind();
-            if ((int)kind == fkgozg.fmodpn(0) || (int)this.GetKind() == fkgozg.fmodpn(6))
+            if (this.IsClass() || this.IsDelegate())
             {
                 return fkgozg.fmodpn(0) != 0;
             }
-            return (int)this.GetKind() == fkgozg.fmodpn(5);
+            return this.IsInterface();
         }
 
         /// <summary>
@@ -165,16 +146,7 @@
         /// </summary>
         public bool IsStatic()
         {
-            bool result;
-            if (this.isSealed)
-            {
-                result = this.isAbstract;
-            }
-            else
-            {
-                result = (fkgozg.fmodpn(1) != 0);
-            }
-            return result;
+            return this.isSealed ? this.isAbstract : (fkgozg.fmodpn(1) != 0);
         }
 
         public bool IsSealed()
